Showing or hiding the hand stats always plays the tween, so a battle screen that needs the hand laid out immediately must sit through a visible slide. Let callers ask for the final layout straight away, even mid-animation, while existing calls keep animating as they do today.

ShowHandStats picks a target position and a target scale from its bool, then inserts a move on handSlotsCanvasTransform and a scale on the tray icon at time 0, each lasting Common_Quarter_Second. There is no way to reach the end state except through that animation. That suits a player toggling the stats, but not code that wants to set up the layout before anything is on screen.

I add an optional second parameter, instant, defaulting to false. The deck controller starts this coroutine with a single argument, and that call still compiles and still animates. A separate method would have to repeat the choice of position and scale, and the two copies could drift apart. Passing a zero duration would still leave the result to the tween engine. Assigning localPosition and localScale directly matches what DOLocalMove and DOScale drive, and the values are in place once the coroutine starts.

The awkward case is an instant request while an earlier animation is running: the older sequence would keep writing its own values and undo the placement. The moves belong to a sequence, so killing tweens on the canvas transform alone is not a reliable way to stop them. I therefore give the sequence this view as its target and kill by that target before assigning. Only the instant path kills anything, so overlapping animated calls behave as they do now. A coroutine still waiting on the killed sequence should probably finish then, since DOTween's completion wait also ends on a kill. I also create the sequence after the instant branch, so no empty one is left behind.

With true today, the canvas travels to showHandStatsCanvasPosition and the icon shrinks to (0, 0, 0) over the tween; with true and instant, both hold those values at once. With false and instant, the canvas sits at hideHandStatsCanvasPosition and the icon is at (1, 1, 1). A test should pin both of those, plus an instant hide issued halfway through an animated show, checking that the hidden layout still holds after the tween's duration has passed.

@@ -3,7 +3,7 @@
  * plus fixed transforms for the card pool, graveyard, leader and similar spots. Slot methods
  * delegate to the matching SlotController. The Get methods return a slot by index, while the Use
  * methods pass a battle id to claim one. ShowHandStats tweens the hand canvas and the tray icon
- * together. Awake hides the tray button.
+ * together, or places both at once when asked to be instant. Awake hides the tray button.
  */
 using BridaFen.Pulse.App.Battle;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -152,14 +152,25 @@
         /// True moves the hand canvas to its show position and shrinks the tray icon to zero. False
         /// moves the canvas to its hide position and restores the icon's scale to 1. Both tweens
         /// are inserted at time 0, so they run together, and the coroutine ends when the sequence
-        /// completes.
-        /// </summary>
-        public IEnumerator ShowHandStats(bool value)
-        {
-            Sequence animationsSequence = DOTween.Sequence();
-
+        /// completes. When instant is true, any running hand stats animation is stopped and the
+        /// final position and scale are applied without tweening.
+        /// </summary>
+        public IEnumerator ShowHandStats(bool value, bool instant = false)
+        {
             Vector3 targetPosition = !value ? hideHandStatsCanvasPosition : showHandStatsCanvasPosition;
             Vector3 targetScale = !value ? new Vector3(1f, 1f, 1f) : new Vector3(0f, 0f, 0f);
+
+            if (instant)
+            {
+                // The sequence below is targeted at this view, so an animation in progress cannot
+                // overwrite the values set here.
+                DOTween.Kill(this);
+                handSlotsCanvasTransform.localPosition = targetPosition;
+                trayIcon.transform.localScale = targetScale;
+                yield break;
+            }
+
+            Sequence animationsSequence = DOTween.Sequence().SetTarget(this);
 
             animationsSequence.Insert(0f, handSlotsCanvasTransform.DOLocalMove(targetPosition, BattleAnimationTimes.Instance.Common_Quarter_Second));
             animationsSequence.Insert(0f, trayIcon.transform.DOScale(targetScale, BattleAnimationTimes.Instance.Common_Quarter_Second));
